When printing or saving an illustration layout goes wrong, this screen leaves almost no trace. Printing quietly skips items that are disabled or have no image, so a missing illustration on paper cannot be explained afterwards. A failure inside the print call goes unrecorded. A failed save shows a message box, but nothing survives once it is dismissed.

The screen should write diagnostic output through the standard .NET tracing facility. That output should cover each print attempt, every item that is drawn or skipped and why, a failed print, and the outcome of each save.

On screen, the control should behave exactly as it does today.

Today `buttonPrint_Click` opens the print dialog, calls `pd.Document.Print()` when the result is OK or Yes, and disposes the dialog. `getAbsoluteLayout` then walks `illustItems` and `msgItems`. It skips anything whose `Enable` equals the uppercased "FALSE" text. It draws an illustration only when `illM.illust != null`, and it draws each remaining message with its own brush. `updateDb` commits after `updateLayoutSimple` returns. On any exception it rolls back and shows `exc.ToString()` in a message box.

None of these steps leaves a record. The two skip rules in the print loop are the clearest gap. An illustration row that is checked but has no image takes up its place in the preview, then simply does not appear on paper, and nothing says why.

I want diagnostics that cost nothing in the UI and need no new dependency. `System.Diagnostics.Trace` fits. It is in the standard library, it is compiled in for normal release builds, and its output goes to whatever listeners the application or a test configures. The default listener writes to the debugger output. I could put more text into the existing `MessageBox.Show` calls instead. That would change what the user sees, and it does nothing for the print path, which shows no box once the dialog opens. So tracing is the better choice, and the only new import is `using System.Diagnostics;`.

The change touches four places. The first is the import. The second is the print button. After the dialog closes I trace the dialog result together with the current counts of `illustItems` and `msgItems`. I also wrap `pd.Document.Print()` in a try/catch that records the exception with `Trace.TraceError` and then rethrows it with a bare `throw;`. The exception, its stack and the fact that `pd.Dispose()` is not reached on failure all stay as they are now. Only the record is new.

The third place is the draw loop. The disabled-illustration branch, the no-image case and the disabled-message branch each get a line naming the model by its `Name`. A missing image is traced as a warning, because that is the silent-loss case. A successful draw is traced with the coordinates actually used. Those are the stored `x` and `y`, since the loop does no scaling. One new comment sentence records that each skipped or drawn item is traced.

The fourth place is `updateDb`. After `commitTransaction` I trace the orientation and the number of illustrations and messages that went into the record. In the catch block I trace the exception before calling `rollbackTransaction`. If the rollback itself throws, the original failure is then already on record. The message box and the `false` return stay unchanged.

Take a concrete case. ILLUST2 is checked but has no image, MESSAGE1 sits at (30, 40), and nothing is disabled. Today the printed page shows only the message, with no output anywhere. With tracing, the listener receives "NewIllustLayout print dialog closed with OK; illustrations=1, messages=1". It then gets a warning, "NewIllustLayout print skips illustration ILLUST2: no image is set", and then "NewIllustLayout print draws message MESSAGE1 at (30, 40)". The printed page is identical.

Now take a portrait save with two illustrations and one message. Today it ends with a silent `true`. With tracing it also records "NewIllustLayout saved layout vector=V, illustrations=2, messages=1". If the DAO throws instead, the error line appears before the rollback and the same message box follows.

There are a few edge cases. Cancelling the dialog still produces the dialog-result line, which is useful for telling a cancel from a failure. Because the handler is removed and re-added on each click, one print still yields exactly one set of draw lines. `checkUpdate` returns before the dialog, so an empty layout produces no print trace. Its message box already explains that case.

A test should attach a listener to `Trace.Listeners` and check three things. Printing a layout with an image-less illustration must emit the warning naming that model. A disabled item must emit its skip line and no draw line. A throwing print must still propagate its exception after the error line is written.

@@ -11,6 +11,7 @@
 using PostCardGaldelin.Global;
 using PostCardGaldelin.Ui.RowPanel;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -152,9 +153,22 @@
             pd.Document.PrintPage += this.pd_PrevPage;
             
             DialogResult res = pd.ShowDialog(this);
+            Trace.TraceInformation("NewIllustLayout print dialog closed with {0}; illustrations={1}, messages={2}",
+                res, newPaperLayer1.illustItems.Count, newPaperLayer1.msgItems.Count);
             // Printing happens only on OK or Yes; cancelling just disposes the dialog.
             if (res == DialogResult.OK || res == DialogResult.Yes)
-                pd.Document.Print();
+            {
+                try
+                {
+                    pd.Document.Print();
+                }
+                catch (Exception exc)
+                {
+                    // Recorded for diagnosis and rethrown unchanged, so callers see the same failure.
+                    Trace.TraceError("NewIllustLayout printing failed: {0}", exc);
+                    throw;
+                }
+            }
             pd.Dispose();
         }
 
@@ -176,23 +190,34 @@
             SolidBrush bru = null;
             // Items whose Enable is the string "FALSE" are skipped. Illustrations with no image
             // are also skipped. The rest are drawn at their x and y as they stand, with no scaling
-            // from preview pixels.
+            // from preview pixels. Every skip and every draw is traced with the model's Name.
             foreach(IllustRectangle rec in newPaperLayer1.illustItems.Values)
             {
                 IllustItemContentModel illM = rec.model as IllustItemContentModel;
                 if(illM.Enable.Equals(false.ToString().ToUpper()))
                 {
+                    Trace.TraceInformation("NewIllustLayout print skips disabled illustration {0}", illM.Name);
                     continue;
                 }
-                if (illM.illust != null) grp.DrawImage(illM.illust, illM.x, illM.y);
+                if (illM.illust != null)
+                {
+                    grp.DrawImage(illM.illust, illM.x, illM.y);
+                    Trace.TraceInformation("NewIllustLayout print draws illustration {0} at ({1}, {2})", illM.Name, illM.x, illM.y);
+                }
+                else
+                {
+                    Trace.TraceWarning("NewIllustLayout print skips illustration {0}: no image is set", illM.Name);
+                }
             }
             foreach (MsgRectangle rec in newPaperLayer1.msgItems.Values)
             {
                 MsgItemContentModel msgM = rec.model as MsgItemContentModel;
                 if (msgM.Enable.Equals(false.ToString().ToUpper()))
                 {
+                    Trace.TraceInformation("NewIllustLayout print skips disabled message {0}", msgM.Name);
                     continue;
                 }
+                Trace.TraceInformation("NewIllustLayout print draws message {0} at ({1}, {2})", msgM.Name, msgM.x, msgM.y);
                 // A new brush is made for each message in its own colour and disposed right after
                 // drawing.
                 bru = new SolidBrush(msgM.FontColor);
@@ -252,10 +277,14 @@
                     daoIllLayout.updateLayoutSimple(null);
                     // Commit comes only after updateLayoutSimple returns without throwing.
                     daoFactory.commitTransaction();
+                    Trace.TraceInformation("NewIllustLayout saved layout vector={0}, illustrations={1}, messages={2}",
+                        lg.layoutVector, lg.IllustItemList.Count, lg.MsgItemList.Count);
                     return true;
                 }
                 catch (Exception exc)
                 {
+                    // Traced before the rollback so the original failure is kept even if rollback throws.
+                    Trace.TraceError("NewIllustLayout layout save failed: {0}", exc);
                     daoFactory.rollbackTransaction();
                     MessageBox.Show(exc.ToString());
                     return false;
